Once the verification code has been sent, the sign-up screen offers no way to ask for a new one. If the email is slow to arrive, lands in spam or the code expires, the user has to leave the screen and start again from the email step. We want a way to resend the code to the same address from the code step. To stop repeated requests, it should only be available after a short waiting period that the screen can show as a countdown. That waiting period should restart after each successful send and clear whenever the page is shown again.

Today SendVerificationCodeCommand is the only path that calls _authService.SendVerificationCode. When Data comes back true, it sets ShowEmailPanel to false and ShowVerifyCodePanel to true, and the email panel never comes back while the user stays on the page. From the code panel there is nothing that sends the code again. The back command navigates to "//login", so the only way to get a fresh code is to leave sign-up, come back, let OnNavigatedTo wipe Email, VerificationCode and both password fields, and type everything again. That is a real gap for a flow that depends entirely on an email arriving.

I want a resend command that works from the code panel with the Email that is already stored. I don't want to just make the email panel visible again and let the user tap the original send button. That button runs IsValid(), and since the view model is validated by an AbstractValidator over the whole page, it probably checks more than the email. It would also do the panel swap a second time, which makes no sense on a resend. A separate command lets me skip the full-form validation and only require a non-blank Email. That address has already been accepted by the server once, so nothing more is needed.

The command keeps the same guards the file already uses. IsBusy blocks a second run while a request is in flight, and a failed NetworkHelpers.HasInternetConnection() check returns before any dialog appears. The loading dialog wraps the call. On failure it shows the SignUpErrorMessage alert with the OK text and Title, the same as the send command's generic failure branch. I'm leaving out the one-second minimum delay. That delay keeps the loading dialog up for at least a second, and a resend has no transition.

To stop users from hammering the endpoint, resending depends on a cooldown. ResendCountdown holds the seconds left, and CanResendCode turns true once that value reaches zero. The view can bind the button's enabled state to CanResendCode and its label to the countdown. CanResendCode has its own backing field, and the ResendCountdown setter updates it. That way both properties raise change notifications through SetProperty, which is the only notification mechanism this file uses, and I avoid depending on any other base-class member. _canResendCode starts as true, so nothing is locked before a code has ever been sent. The command also checks CanResendCode itself, so a view that ignores the binding still cannot bypass the cooldown.

The countdown starts in two places. One is the success branch of SendVerificationCodeCommand, right after ShowVerifyCodePanel becomes true. The other is a successful resend. A failed resend does not restart it. In that case the count is already at zero, so the user can try again right away, which is what you want after a transient error. The period is a private constant of 30 seconds. I'm keeping it a constant because nothing passes a value in and nothing persisted depends on it.

The ticking uses Device.StartTimer from Xamarin.Forms, which is already imported. The callback runs on the UI thread, so changing bound properties there is safe. There is one edge case here. If a countdown is reset and then started again within a second, the old timer would still be alive, and two timers would count down the same property at double speed. To prevent that, every start and every stop increments _resendTimerGeneration. Each callback captures the generation it was created with and returns false as soon as it no longer matches. The callback also returns false once the count reaches zero, so a finished timer stops by itself.

OnNavigatedTo already resets the form to the email step, so it also calls StopResendCountdown. That invalidates any running timer and puts ResendCountdown back to 0, which makes CanResendCode true. Without this, a user who leaves mid-countdown and returns would see a stale number, and an old timer would keep running against the fresh form.

Here is an example. The user enters an address and the first send returns Data true. Under the present code the code panel appears and nothing else happens. Under the new code the code panel appears with ResendCountdown at 30 and CanResendCode false. One second later the value is 29, and after thirty ticks it is 0. At that point the callback returns false and CanResendCode is true. If the user resends and the server again returns Data true, a new generation starts and the count goes back to 30. If the resend comes back with, for example, RequestTimeout, the user sees the SignUpErrorMessage alert and the count stays at 0.

Nothing existing changes for callers. The composition export name, the constructor and the existing commands and properties stay the same. The page still resolves the view model by "SignUpPageVM", and the validator still targets this type. The new members are purely additive. The only behavioural changes to existing code are that a successful first send now also starts the countdown and that OnNavigatedTo now also stops it.

A test should pin down several things. CanResendCode is true before anything is sent and becomes false right after a successful send. The resend command does nothing while the countdown is running, while IsBusy is set, or when Email is blank. A failed resend leaves the count at zero. OnNavigatedTo sets ResendCountdown back to 0 and makes CanResendCode true even while a countdown is in progress. Restarting the countdown twice in quick succession still decreases it by one per second, not two.

@@ -71,6 +71,12 @@
         string _newPassword;
         string _confirmNewPassword;
 
+        int _resendCountdown;
+        bool _canResendCode = true;
+        int _resendTimerGeneration;
+
+        const int ResendCooldownSeconds = 30;
+
         #endregion
 
         #region Dependencies
@@ -251,6 +257,26 @@
             get { return _confirmNewPassword; }
             set { SetProperty(ref _confirmNewPassword, value); }
         }
+
+        /// <summary>
+        /// Seconds left before the verification code can be sent again. Zero means a resend is
+        /// allowed.
+        /// </summary>
+        public int ResendCountdown
+        {
+            get { return _resendCountdown; }
+            set
+            {
+                SetProperty(ref _resendCountdown, value);
+                CanResendCode = _resendCountdown <= 0;
+            }
+        }
+
+        public bool CanResendCode
+        {
+            get { return _canResendCode; }
+            set { SetProperty(ref _canResendCode, value); }
+        }
         #endregion
 
         #region Commands
@@ -308,6 +334,7 @@
                         // success
                         ShowEmailPanel = false;
                         ShowVerifyCodePanel = true;
+                        StartResendCountdown();
                     }
                     else if (success.StatusCode == HttpStatusCode.RequestTimeout)
                     {
@@ -362,6 +389,48 @@
                     }
 
                     // Releases the re-entry guard after whichever branch ran.
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the verification code again to the Email already entered. Only allowed once the
+        /// resend countdown has run out; a successful resend starts the countdown again.
+        /// </summary>
+        public ICommand ResendVerificationCodeCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy || !CanResendCode || string.IsNullOrWhiteSpace(Email))
+                        return;
+
+                    if (await NetworkHelpers.HasInternetConnection() == false)
+                    {
+                        return;
+                    }
+
+                    IsBusy = true;
+
+                    UserDialogs.Instance.ShowLoading("");
+
+                    var success = await _authService.SendVerificationCode(Email);
+
+                    UserDialogs.Instance.HideLoading();
+
+                    if (success.Data == true)
+                    {
+                        StartResendCountdown();
+                    }
+                    else
+                    {
+                        var message = _appResourceManager.GetString("SignUpErrorMessage");
+                        var okText = _appResourceManager.GetString("OK");
+                        UserDialogs.Instance.Alert(message, Title, okText);
+                    }
+
                     IsBusy = false;
                 });
             }
@@ -506,6 +575,30 @@
             VerificationCode = "";
             NewPassword = "";
             ConfirmNewPassword = "";
+
+            StopResendCountdown();
+        }
+
+        void StartResendCountdown()
+        {
+            // A new generation makes any timer left from an earlier countdown stop on its next
+            // tick, so two timers never count down together.
+            var generation = ++_resendTimerGeneration;
+            ResendCountdown = ResendCooldownSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != _resendTimerGeneration)
+                    return false;
+
+                ResendCountdown = ResendCountdown - 1;
+                return ResendCountdown > 0;
+            });
+        }
+
+        void StopResendCountdown()
+        {
+            _resendTimerGeneration++;
+            ResendCountdown = 0;
         }
         #endregion
     }
